In the minimal chat treatment the plate and the hint are hidden, but the log is still pushed in full. With a long buffer, the idle view is a tall block of bare text over the game, which defeats the point of a minimal look. While minimal applies and the player is not composing, the chat should show only its three most recent lines of text, with empty lines not counted towards the three. As soon as the player starts composing, the whole log should be back. The ordinary, non-minimal chat must look exactly as it does now.

PushThemed already treats minimal chat as a reduced form: the plate is off unless the player is composing, and the hint is off as well. The log is the exception. It goes through ShownLog, which only strips leading line breaks, and neither flag reaches that call. So the idle minimal view carries the same amount of text as the full one, only without a background to sit on. The reduction stops short of the element that takes up the most room.

The condition I want is the one the plate already follows. SetChrome receives !minimal | composing, whose opposite is minimal && !composing. I name that state once as a local and let it decide both the plate and the log length, so the two cannot drift apart. For every combination of the two flags the plate gets the same value as before. The hint keeps its own expression, because it is also hidden when composing in the ordinary chat.

The obvious alternative is to shorten the string before it reaches PushThemed, in the caller. That would hand ShownLog a fresh string on each push and defeat its reference comparison, which exists so that the trimming is not repeated. Asking the view to clip is no better, since it would need a new member on IHudChatView for something that is a policy of the minimal treatment. Cutting after the leading breaks are stripped, next to the existing stored result, keeps the policy and the reuse together.

The stored result needs care. It is keyed by the source reference alone, and now one source has two forms. If I kept a single slot, opening the chat without a new message would return the short text, because the reference has not changed. I therefore keep the whole text and the short text separately, and clear the short one whenever the source changes. The short form is worked out on first request, so an ordinary chat never pays for it. Repeated pushes of the same buffer also hand the view the same string instance in either state.

Take a buffer of "\na\nb\nc\nd" with minimal on and nobody composing. Today the view gets "a\nb\nc\nd"; afterwards it gets "b\nc\nd". When the player starts composing, the same buffer gives "a\nb\nc\nd" again. For "a\n\nb\nc\n" the view gets the text unchanged both today and afterwards: there are only three lines with text in it, and neither the inner empty line nor the trailing break uses up the allowance. Without that rule a buffer ending in a break would waste one of its three places on nothing.

The search walks backwards from the end with LastIndexOf, so it stops after the third line with text and does not split the whole buffer. A segment is empty exactly when the break found sits directly before the current end. Reaching the beginning gives -1, which either completes the third line with a cut at position 0 or ends the loop and returns the text as it is. An empty string never enters the loop, so a null log still yields the empty string, also on the very first push, when the stored source is null too.

Two limits are worth stating. Lines are counted by line breaks, so one long message that wraps on screen still counts as one. And if a rich text tag opened on one line and closed on a later one, the cut could separate the pair. Each message is probably a line of its own with its tags closed, but that should be checked against real chat content.

An existing test pushes "log" with minimal and composing both true, which still takes the whole-log path. New cases should pin four lines shortened to three when minimal is idle, the full text returning for the same string instance once composing is true, empty and trailing lines not being counted, and the ordinary chat receiving all its lines. Switching back from composing to idle on the same instance deserves a case as well, since that is where a single stored result would go wrong.

@@ -5,15 +5,21 @@
 
 /// <summary>
 /// Chat Minimal policy: whether the minimal treatment applies, the activity gate, and the themed
-/// view push.
+/// view push, which cuts the log to its recent lines while the minimal chat is not being typed in.
 /// </summary>
 internal static class ChatMinimal
 {
     private static bool _activity;
 
-    // The log text last written, keyed by the source string's reference.
+    // How many lines with text the minimal chat keeps while nobody is composing.
+    private const int RecentLines = 3;
+
+    // The whole log text last prepared, keyed by the source string's reference.
     private static string _shownSource;
     private static string _shown = string.Empty;
+
+    // The recent lines of _shown, or null until they are first needed.
+    private static string _recent;
 
     internal static bool OwnsChatTarget { get; set; }
 
@@ -48,25 +54,50 @@
                                     string hint, string input, float alpha)
     {
         if (view == null) return;
-        // The plate shows when not minimal, and always while composing.
-        view.SetChrome(!minimal | composing);
-        view.SetLog(ShownLog(log));
+        // The plate and the whole log show when not minimal, and always while composing.
+        bool reduced = minimal && !composing;
+        view.SetChrome(!reduced);
+        view.SetLog(ShownLog(log, reduced));
         view.SetHint(hint, !composing && !minimal);
         view.SetInput(input, composing);
         view.SetAlpha(alpha);
     }
 
     /// <summary>
-    /// The buffer minus its leading line breaks. While the source reference is unchanged the last
-    /// result is returned without trimming again.
+    /// The buffer minus its leading line breaks, cut to its recent lines on request. While the
+    /// source reference is unchanged both forms are kept and neither is worked out again.
     /// </summary>
-    private static string ShownLog(string log)
+    private static string ShownLog(string log, bool recentOnly)
     {
         // This compares references, not contents. The initial null matches a null log and yields
         // the empty string.
-        if (ReferenceEquals(log, _shownSource)) return _shown;
-        _shownSource = log;
-        _shown = string.IsNullOrEmpty(log) ? string.Empty : log.TrimStart('\n');
-        return _shown;
+        if (!ReferenceEquals(log, _shownSource))
+        {
+            _shownSource = log;
+            _shown = string.IsNullOrEmpty(log) ? string.Empty : log.TrimStart('\n');
+            _recent = null;
+        }
+
+        if (!recentOnly) return _shown;
+        return _recent ??= RecentPart(_shown);
+    }
+
+    /// <summary>
+    /// The end of the text, starting at the last <see cref="RecentLines"/> lines that hold text.
+    /// Text with no more lines than that comes back whole.
+    /// </summary>
+    private static string RecentPart(string text)
+    {
+        int found = 0;
+        int end = text.Length;
+        while (end > 0)
+        {
+            int lineBreak = text.LastIndexOf('\n', end - 1);
+            // A break directly before the end means an empty line, which does not count.
+            if (lineBreak < end - 1 && ++found == RecentLines) return text.Substring(lineBreak + 1);
+            end = lineBreak;
+        }
+
+        return text;
     }
 }
